When a label-scale test fails, the failure says too little. A call that gets the wrong reply does not name the call. A missing event does not say which events arrived instead. A refusal check that fails drops the refusals it did get. Two failures are worse: if the fixture never connects, its last host and simulated scale are left running, and if the second engine never lets go of the scale, the test hangs forever. Failures should say what was actually received, clean up after themselves and always end. What passes today must still pass.

These tests talk to a separate host process through messages, so a failure here is rarely explained by its stack trace. What matters is what came back across the pipe, and in several places that is exactly what gets thrown away. I want each of those places to report what it received, and the two that end badly to end properly.

The fixture comes first. Its catch clause is filtered with `attempt < 3`, so the first two failures dispose the host and wait a second, while the third passes the clause by and leaves the constructor with nothing released. xUnit has no instance to dispose at that point, so the host process and the simulated scale stay alive for as long as the test process does. The host probably also keeps the machine-wide turn that a parallel run is waiting for. A second, unfiltered clause that disposes both and rethrows fixes this. The bare `throw` keeps the third exception as it is, and the filter keeps its present meaning, which is why I prefer this to folding everything into one clause with an attempt check.

One detail follows from that. `Host` still points at the disposed process after a failed attempt, and if the next attempt fails while creating its own host, the cleanup disposes the old one a second time. Setting the field to null after disposing it avoids that, and the assignment is legal because we are still in the constructor. In the new clause both disposals are null-conditional, since a failure early enough may leave either one unset. The scale goes before the host, so that its port is free by the time another run can take its turn.

`Call` compares the reply's message with `Response` and reports only the two strings. If `SetProducts` is answered with `ExceptionResponse`, the present assertion shows the expected and the actual value but not the method, and two tests make more than one call. The new text reads "SetProducts was answered with ExceptionResponse, not Response". A null reply, which today shows up as a null actual value, reads "nothing". The condition itself is unchanged, so no reply passes or fails differently.

`NextEvent` consumes every event that is not the wanted one and then throws with only the wanted name. Suppose a test waits for `OnGetFactor` with a `match`, and the host sends `OnGetScaleInfo` followed by an `OnGetFactor` for another invoice. Today the exception says "No event OnGetFactor", which reads as if no invoice had been read at all. With the consumed names kept, it says "No matching event OnGetFactor; passed over: [OnGetScaleInfo, OnGetFactor]", and the reader knows to look at the content. Empty brackets mean that nothing arrived, which points at the host instead. I record the name as it was sent, because several names can be aliases of one value and the sent one is closer to the facts.

The loop that stops the second engine has no way out except `Open` reaching 1. If the engine keeps its connection, or the fixture's own connection is gone and the count drops to 0, the run hangs without a word. I give it thirty seconds, the same allowance the event wait uses, and check the deadline at the top of each round. The first round always gets its `Stop`, and a scale that is released in time behaves as before. On failure the message includes the value of `Open`, which separates those two cases: 2 means the engine is still there, 0 means the host is not.

The refusal test reads `ExceptionResponse` messages until one contains `ExceptionDeviceDidntExist`, and otherwise fails with "ClearProducts was not refused". That sentence can be wrong: the call may well have been refused for another reason, whose text the loop has just discarded. Keeping those texts and printing them makes the failure true in both cases. The accepted condition stays the same, so the test is no easier to pass.

I considered a shared helper for the two lists, but each is a single `string.Join` inside its own message, and a helper would cost more than it saves. No new test case is needed, since these paths only run when something else is broken. What has to be checked is that the present cases still pass and that each message can be provoked by hand, for instance by waiting for an event the host never sends.

@@ -71,9 +71,19 @@
                     // GeneralData.db (the registry) is one file for every Calbevan process on the machine, and LiteDB's
                     // shared mode does not lock across processes under Mono: a parallel test run may be writing it.
                     Host?.Dispose();
+                    // The next attempt may fail before it has a host of its own to dispose.
+                    Host = null;
                     // The one-second pause gives another process time to finish its write to the
                     // registry.
                     Thread.Sleep(1000);
+                }
+                catch (Exception)
+                {
+                    // xUnit cannot dispose a fixture whose constructor threw, so the last attempt
+                    // releases the scale's port and the host itself.
+                    Scale?.Dispose();
+                    Host?.Dispose();
+                    throw;
                 }
             }
         }
@@ -94,23 +104,30 @@
         public void Call(string method, object item = null)
         {
             var reply = FeatureHostProcess.Call(Requester, method, item == null ? null : new MessageParameterItem<object> { Item = item });
-            Assert.Equal("Response", reply?.Message);
+            Assert.True(reply?.Message == "Response",
+                method + " was answered with " + (reply?.Message ?? "nothing") + ", not Response");
         }
 
         /// <summary>The Item of the next event with this EnEvent value (names that are aliases of one value are one event).</summary>
         public Dictionary<string, object> NextEvent(EnEvent name, Func<Dictionary<string, object>, bool> match = null)
         {
+            var passedOver = new List<string>();
             Dictionary<string, object> message;
-            // A fresh 30-second wait each time round; non-matching events are consumed and lost.
+            // A fresh 30-second wait each time round; non-matching events are consumed, and only
+            // their names are kept.
             while ((message = Host.WaitFor(Requester, "Event", 30000)) != null)
             {
                 var e = (Dictionary<string, object>)((Dictionary<string, object>)message["Argument"])["Item"];
                 var item = e["Item"] as Dictionary<string, object>;
-                if ((EnEvent)Enum.Parse(typeof(EnEvent), (string)e["Name"]) == name && (match == null || match(item)))
+                var received = (string)e["Name"];
+                if ((EnEvent)Enum.Parse(typeof(EnEvent), received) == name && (match == null || match(item)))
                     return item;
-            }
-            // Unlike a null return, the exception names the missing event in the failure.
-            throw new TimeoutException("No event " + name);
+                passedOver.Add(received);
+            }
+            // Unlike a null return, the exception names the missing event in the failure, and the
+            // events that came instead.
+            throw new TimeoutException((match == null ? "No event " : "No matching event ") + name +
+                "; passed over: [" + string.Join(", ", passedOver) + "]");
         }
 
         public void Dispose()
@@ -234,8 +251,13 @@
             // The engine has no stop of its own (its host process ends): stop its scale so that it reads no invoices.
             var adapter = (Requires.Adapter)typeof(DeviceEngine).GetField("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(engine);
             // Stop is repeated until the simulator reports Open as 1, so this second engine
-            // releases the scale.
-            do adapter.Stop();
+            // releases the scale. After 30 seconds the test fails instead of hanging.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            do
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Open did not become 1 after stopping the second engine; it is " + f.Scale.Open);
+                adapter.Stop();
+            }
             while (!f.Scale.WaitFor(() => f.Scale.Open == 1, 5));
             Assert.True(f.Scale.WaitFor(() => f.Scale.DeviceNumber == 9));
             Assert.Equal("Shop B", f.Scale.StoreName);
@@ -305,13 +327,18 @@
             // No scale was ever registered under this ID, so no engine connection exists for it.
             var other = f.Host.AddRequester("0A0B0C0D0E0F", "1");
             FeatureHostProcess.Call(other, "ClearProducts");
+            var otherRefusals = new List<string>();
             Dictionary<string, object> refused;
             // The wait runs until an ExceptionResponse names ExceptionDeviceDidntExist; running
             // out of responses falls through to Assert.Fail.
             while ((refused = f.Host.WaitFor(other, "ExceptionResponse")) != null)
-                if (((string)Item((Dictionary<string, object>)refused["Argument"])["Item"]).Contains("ExceptionDeviceDidntExist"))
+            {
+                var text = (string)Item((Dictionary<string, object>)refused["Argument"])["Item"];
+                if (text.Contains("ExceptionDeviceDidntExist"))
                     return;
-            Assert.Fail("ClearProducts was not refused");
+                otherRefusals.Add(text);
+            }
+            Assert.Fail("ClearProducts was not refused with ExceptionDeviceDidntExist; other refusals: [" + string.Join(", ", otherRefusals) + "]");
         }
     }
 }
